Some ArcXML attribute text depends on the regional settings of the machine running the code. Font styles are lower-cased and font sizes and rotation angles are written under the current culture, while colors, angles and text positions are read back under it. On a Turkish system an italic style comes out with a dotless i, and a culture with a different minus sign changes or rejects negative numbers. ArcXML is a fixed format, so these conversions should write and read the same text everywhere. Results under ordinary English settings must stay exactly as they are.

ArcXML attribute text is a wire format, so a given value should always produce the same characters and a given piece of text should always produce the same value. Several conversions here do not hold to that. They call ToString, ToLower and Convert.ToInt32 without naming a culture, and all of these then consult the culture of the current thread. On a web server that is whatever the host or the application has configured, which has nothing to do with what the map service expects.

The clearest failure is the font style. The code takes Font.Style.ToString() and calls ToLower() on it, under a comment saying that Axl accepts only lower case. Style is probably an enumeration with a member such as Italic. Under tr-TR, the capital I lower-cases to the dotless ı, so "Italic" becomes "ıtalic", which is not the keyword. With ToLowerInvariant the same input gives "italic" on every machine. Under en-US both calls give "italic", so nothing changes where the code already works.

Font size has a quieter version of the same flaw. Font.Size.ToString() formats under the current culture. If Size is a whole number, the positive sizes people really use look the same everywhere, but if it can be fractional, 10.5 becomes "10,5" under de-DE. I have not confirmed its type, and I do not need to: ToString with an IFormatProvider exists on all the built-in numeric types, and passing the invariant culture is right for each of them. The check that skips a size of zero stays as it is.

Rotation angles are written one by one with angles[i].ToString(). The digits are safe, but the sign comes from NumberFormatInfo.NegativeSign, which differs between cultures and can also be customized. Take the array {-90, 90} on a culture whose negative sign is the Unicode minus, U+2212. Today the first part starts with that character and the text is "−90,90"; written with the invariant culture it is "-90,90", with the ASCII hyphen. An array such as {0, 90, 180} gives "0,90,180" both before and after.

Reading has the mirror-image problem. Convert.ToInt32(string) parses with the current culture, so correct text containing an ASCII hyphen can be refused when the culture uses another sign. I want to be careful about the extent of this, because some runtimes accept a hyphen when the configured sign is a similar dash. With a sign that is not a dash at all, such as "~", there is no such leniency and "-90" throws a FormatException. The angle reader would then fail on a perfectly valid attribute.

The point reader is worse because it hides the failure. It assigns X, then Y, inside a try whose catch takes any Exception. With the "~" sign, "-5,10" throws on the first part and the caller receives (0, 0). For "10,-5" the X assignment has already happened when the second part throws, so the result is (10, 0): a plausible position that is simply wrong. Parsed with the invariant culture, the two inputs give (-5, 10) and (10, -5). The symbol code reads its textposition attribute this way, so a label would move with no sign of trouble.

Color components belong to the same group although they are never negative in valid text. "255,0,128" parses the same way today on any ordinary culture, so I expect no visible difference for good input. I still convert that reader, because leaving one of three comma-separated integer readers tied to the current culture would invite the flaw back the next time someone copies it. A value outside the byte range still reaches Color.FromArgb and is still refused there.

One alternative is to set the thread culture to invariant around the marshaling code. That would affect everything else running on the thread, including user-facing formatting, and every entry point would have to restore it properly. Another is to repeat CultureInfo.InvariantCulture at each integer call. That works, but with six parsing calls and one formatting call the rule is easy to forget. I prefer two small private methods, IntegerToAxlString and AxlStringToInteger, which state the rule once and make each call say what kind of text it handles.

For parsing I stay with Convert.ToInt32, using its overload that takes a format provider, rather than moving to int.TryParse. That overload keeps the same integer number style, so surrounding spaces as in "0, 90" are still accepted, and blank or non-numeric parts still raise FormatException. Introducing a tolerant parse would be a separate decision about malformed input, and it would change what callers get. The only inputs whose outcome should move are those where the current culture was interfering.

I also keep the order of work in each reader. The color and point readers check the number of parts before converting any of them, so converting the whole list up front would make a wrong-length string with bad parts throw where it now falls through. Likewise the point still assigns X before parsing Y, so "10,abc" continues to give (10, 0). That partial result is debatable, but it concerns malformed text, not regional settings, so I leave it alone.

Signatures and accessibility of the existing methods do not change, so the serializers that add font attributes, write and read rotationalangles, or read a transparent color compile as before. The new methods are private, and the only new using directive is for the System.Globalization namespace. Text already saved with a hyphen reads correctly. Text written earlier with an unusual minus sign will no longer be read back on that same culture, which I accept because it was never valid for the service.

Tests should set the thread culture explicitly and restore it afterwards. Under tr-TR, an italic font should yield a fontstyle of "italic". Under a cloned culture whose NegativeSign is "~", {-90, 90} should write as "-90,90" and read back to the same array, and "10,-5" should give (10, -5). I would run the same inputs under the invariant culture to show that ordinary results stay put, together with "255,0,128" for color and "10,abc" for the retained partial point.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -144,7 +145,10 @@
             
             rgbString = colorString.Split(charSeparators);
             if (rgbString.Length == 3)
-                return Color.FromArgb(Convert.ToInt32(rgbString[0]), Convert.ToInt32(rgbString[1]), Convert.ToInt32(rgbString[2]));
+                return Color.FromArgb(
+                    AxlStringToInteger(rgbString[0]),
+                    AxlStringToInteger(rgbString[1]),
+                    AxlStringToInteger(rgbString[2]));
             else
                 return Color.Empty;
         }
@@ -163,10 +167,12 @@
             if (Font.Color != Color.Empty)
                 axl.SetAttribute("fontcolor", ColorToRgbString(Font.Color));
             if (Font.Size != 0)
-                axl.SetAttribute("fontsize", Font.Size.ToString());
+                axl.SetAttribute("fontsize", Font.Size.ToString(CultureInfo.InvariantCulture));
             
-            // Note Axl only accepts lower case, therefore we need to map to lower case
-            axl.SetAttribute("fontstyle", Font.Style.ToString().ToLower());
+            // Note Axl only accepts lower case, therefore we need to map to lower case.
+            // The mapping must not follow the current culture: Turkish rules turn the
+            // capital I of "Italic" into a dotless i, which is not an Axl keyword.
+            axl.SetAttribute("fontstyle", Font.Style.ToString().ToLowerInvariant());
 
         } 
         #endregion
@@ -191,7 +197,9 @@
 
         /// <summary>
         /// Joins the angles with commas and no trailing comma, so {0, 90, 180} gives "0,90,180".
-        /// Both null and an empty array give an empty string.
+        /// Both null and an empty array give an empty string. Each angle is written by
+        /// IntegerToAxlString, so the text does not depend on the regional settings of the
+        /// system.
         /// </summary>
         internal static string RotationalAnglesToString(int[] angles)
         {
@@ -202,7 +210,7 @@
 
             for (int i = 0; i < angles.Length; ++i)
             {
-                sAngles += angles[i].ToString();
+                sAngles += IntegerToAxlString(angles[i]);
                 if (i != (angles.Length - 1))
                     sAngles += ",";
             }
@@ -231,9 +239,29 @@
             nangles = new int[sangles.Length];
 
             for ( i = 0; i < sangles.Length; ++i)
-                nangles[i] = Convert.ToInt32(sangles[i]);
+                nangles[i] = AxlStringToInteger(sangles[i]);
 
             return nangles;
+        }
+
+        /// <summary>
+        /// Writes one integer as ArcXML attribute text. The invariant culture keeps the minus sign
+        /// an ASCII hyphen, so -90 gives "-90" even where the current culture uses another sign.
+        /// </summary>
+        private static string IntegerToAxlString(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses IntegerToAxlString: "-90" gives -90 whatever the current culture is. Spaces
+        /// around the number are accepted. Blank or non-numeric text makes Convert.ToInt32 throw a
+        /// FormatException, and a number too large for an Int32 makes it throw an
+        /// OverflowException.
+        /// </summary>
+        private static int AxlStringToInteger(string value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -263,8 +291,10 @@
                 points = pointString.Split(charSeparators);
                 if (points.Length == 2)
                 {
-                    result.X = Convert.ToInt32(points[0]);
-                    result.Y = Convert.ToInt32(points[1]);
+                    // Parsing with the current culture could reject the hyphen of a valid
+                    // negative coordinate, and the catch below would hide that failure.
+                    result.X = AxlStringToInteger(points[0]);
+                    result.Y = AxlStringToInteger(points[1]);
                 }
             }
             catch (Exception)
